Three members of the order service contract, ReplaceUpdate, GetUpdateContextByOrderID and GetUpdateContextByOrderGID, are declared without the operation and fault attributes that every other member carries. A caller that holds the remote proxy of this interface can compile calls to them, but the calls cannot go over the wire, and business errors from them would not reach the client in their user-friendly form. These three should be remotely callable operations that report failures like the rest of the contract. The misleading summary of GetOrderInfoModel and the region title, which calls update operations queries, should be corrected as well.

The interface is a WCF-style service contract. Callers get it through a remote proxy: the proxy helper returns RemoteProxy.GetInstance<IBaseOrderInfoService>(), so what client code holds is a channel-backed object, not the service implementation. For such a proxy, only members marked with OperationContract map to messages, and only fault types named in FaultContract come back to the client as typed faults.

Ten of the thirteen members follow that rule. Each has [OperationContract] and [FaultContract(typeof(UserFriendlyError))] between its doc comment and its signature. The last three, ReplaceUpdate(OrderInfoUpdateContext context), GetUpdateContextByOrderID(string orderID) and GetUpdateContextByOrderGID(string orderGID), have only their doc comments. They are still interface members, so code against the proxy compiles. But they are not operations of the contract, so the channel has nothing to dispatch them to.

For example, a client that calls GetUpdateContextByOrderGID with some order GID on the proxy today sends no message. The channel proxy throws an invalid-operation error, because the method has no operation attribute. The same happens for ReplaceUpdate with a context built from GetUpdateContextByOrderID. These methods come as a pair: fetch the update context by reference order ID, change it, and hand it back to ReplaceUpdate, which its comment says inserts missing records, updates duplicates and flags the rest DELT. That whole workflow is unusable through the proxy. On the hosting side, the endpoint probably does not publish these methods either, even if the implementing class has them.

The fix is to give all three the same two attributes the rest of the contract uses. Adding only OperationContract would make the calls travel. But the service probably throws FaultException<UserFriendlyError> from these methods as it does from its others. Without the matching FaultContract, such a fault reaches the client as an untyped fault, and any client code that catches UserFriendlyError to show the message would miss it. So both attributes go on each of the three.

I considered removing the three members from this interface and leaving them to the newer IContractBaseOrderInfoService that the Obsolete attribute points to. That would break every caller that compiles against them today. The obsolete marker asks people to migrate, it does not remove behaviour, so declaring the members properly is the compatible choice. I also considered a separate, non-remote interface for them. But the proxy hands out only this type, and splitting the contract would change what GetInstance returns. That is a larger and incompatible change.

I keep the signatures exactly as they stand: names, parameter names and return types. Both ends probably share this interface through the same assembly. So the operation names and parameter names become the message names, and renaming anything now would bake the wrong names into the wire contract. The existing ten operations keep their attributes, order and signatures, so their messages do not change. Adding operations to a contract only extends it; existing clients that never call the new ones are unaffected.

One thing still has to be checked: OrderInfoUpdateContext has to be serializable by the data contract serializer. It is now a parameter of one operation and the return type of two. It probably is, since it lives in the same DTO layer as OrderInfoModel and the other types already passed over the wire. If it carried something like a live data context, the first call would fail at serialization time instead of at dispatch time. That failure would be easier to diagnose, but it would still be a failure. The string parameters orderID and orderGID need nothing special. A null or empty ID simply arrives at the service as it would in a local call.

A deployment point follows from this. Client and service must both pick up the new contract before a client relies on the three operations. A new client against an old host would get an action-not-supported fault instead of the proxy-side error. The other ten operations work in either combination.

While I am in the declarations, two comments describe the contract wrongly. The summary of GetOrderInfoModel says it fetches the order by GID, but the method takes an OrderInfoOption, not a GID string. It also has no param or returns tags, while its neighbours do. I reword it to say the order is fetched according to the conditions in the option, such as the GID, and I document the parameter and the return value. That is all the signature supports, without guessing further at what the option holds.

The region around all thirteen members is titled 查询功能, query functions. It encloses UpdateOrderInfoModel, CombineUpdate, UpdateOrderList and now the ReplaceUpdate operation, which writes data. Reordering the members to split queries from updates would only reshuffle the contract's source without fixing anything, so I leave the order alone. I rename the region to describe what it actually holds, the order service operations. Regions have no effect on compilation or on the contract.

A test should pin down that every public member of IBaseOrderInfoService carries OperationContractAttribute and FaultContractAttribute with the UserFriendlyError type. A reflection check over GetMethods() is enough, and it would have caught these three and any future member added the same way. A second test, against a locally hosted endpoint, should round-trip GetUpdateContextByOrderGID and ReplaceUpdate through a channel. That shows OrderInfoUpdateContext serializes. A third test should have the service throw a UserFriendlyError fault from ReplaceUpdate and assert that the client catches it as a typed fault.

After the change, the same GetUpdateContextByOrderGID call with an order GID sends a message and returns the OrderInfoUpdateContext the service builds. A ReplaceUpdate call whose service-side validation fails surfaces to the client as a FaultException<UserFriendlyError>, just as the existing operations already do. Callers of the other ten operations see no difference.

@@ -19,10 +19,12 @@
     [Obsolete("此类已经过期,请使用IContractBaseOrderInfoService接口")]
     public interface IBaseOrderInfoService
     {
-        #region 查询功能
+        #region 订单服务操作
         /// <summary>
-        /// 通过GID，获取订单数据 
+        /// 根据查询选项中的条件（如订单GID），获取单个订单数据
         /// </summary>
+        /// <param name="option">Orderinfo选项</param>
+        /// <returns>订单业务对象</returns>
         [OperationContract]
         [FaultContract(typeof(UserFriendlyError))]
         OrderInfoModel GetOrderInfoModel(OrderInfoOption option);
@@ -107,18 +109,24 @@
         /// 替换更新，使用referenceOrderID作为条件，对不存在该字段的记录进行新增，重复的更新内容，其余更新为Flag值DELT
         /// </summary>
         /// <param name="context">订单OrderInfoUpdateContext对象</param>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
         void ReplaceUpdate(OrderInfoUpdateContext context);
         /// <summary>
         /// 通过referenceOrderID对orderinfo表进行查找
         /// </summary>
         /// <param name="orderID">订单ID</param>
         /// <returns>OrderInfoUpdateContext对象</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
         OrderInfoUpdateContext GetUpdateContextByOrderID(string orderID);
         /// <summary>
         /// 通过GID对orderinfo表进行查找
         /// </summary>
         /// <param name="orderGID">订单GID</param>
         /// <returns>OrderInfoUpdateContext对象</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
         OrderInfoUpdateContext GetUpdateContextByOrderGID(string orderGID);
         #endregion
     }
